Page conversion only succeeds when the rewritten text has one exact shape: a main function that is closed, with a code marker inside it and at least one line before that marker. A page with only functions, or a main function whose code marker is missing or comes first, aborts with an out-of-range error instead of producing output. Class files have a related weakness: the processed body goes back by text search, so a short body can alter other parts of the file. Such pages should convert without losing text, and class bodies should return only to where they came from. Files that convert correctly today must come out unchanged.

The last stage of doTask takes the tagged text in output and builds what is written to the stream. In page mode it looks up three comments, the begin tag and the end tag of the main function and the code tag, and computes every substring from those three positions. None of the lookups is checked. IndexOf returns -1 for a missing tag, and that -1 goes straight into the length arithmetic. The comment above the block even says that the slicing expects all three tags, with the code tag after the begin tag.

The plainest failure is a page that has no main function, for example an include file that holds only functions. Take a tagged text of "Function F()", a newline, "End Function" and a newline, and suppose the begin tag comment is 8 characters long. mainBegin and codeBegin are both -1, so lenHeader is -1 - 1 + 1 - 8 - 1, which is -10. Substring rejects a negative length with an ArgumentOutOfRangeException, and the conversion of that page ends there, before outputCSharp.Write is reached.

A less obvious failure needs no missing tag at all. If the code tag sits on the line directly after the begin tag, there is no header line between them. With the begin tag at 0 and a length of 8, its newline is at 8 and the code tag is at 9. lenHeader is then 9 - 1 - 0 - 8 - 1, which is -1, and the same exception follows. The formula subtracts the newline that ends the last header line, but here that newline is the begin tag's own, which has already been counted.

What I want is for the shape of the page to decide which parts are empty, not whether the task survives. The right result for each shape follows from what the reordering means. Text outside the main function is declarations, text between the begin tag and the code tag is declarations as well, and text after the code tag is the body. Without a main function everything is outside it, so the whole text becomes declarations and the body is empty.

If there is a main function but no code tag, nothing separates declarations from statements, so I keep the whole main text as body. Hoisting it into the declarations would move executable statements into a place where they cannot run, and guessing from the look of each line is not something this step should do. If the end tag is missing, the main text runs to the end of the file. That may put a later function into the body, but it keeps every character, and a person reviewing the converted page can still see it all.

I considered simply putting a check in front of the existing arithmetic and writing the text unchanged when any tag is absent. It is shorter, but it gives up the reordering for a page that only lacks the code tag, and it would leave the declaration marks off a page of pure functions. Later steps probably rely on those marks to tell declarations from page code, so skipping them would only move the problem further along.

Instead I work inward. ReorderPage starts with all of the text as startFileLines, and only when the begin tag is found does it cut that down and take the remainder as mainText. The end tag is then searched inside mainText, so it cannot be matched ahead of the main function. SplitMainHeader looks for the code tag only inside what is left, which also means a code tag located after the end of the main function counts as absent rather than producing a negative body length.

For pages that already convert, the numbers have to agree exactly. With the begin tag at 10, a length of 8 and the code tag at 30, the present lines take a header that starts at 19 and is 10 characters long. In the new lines mainText starts at 19, the code tag is at 11 within it, and the header is its first 10 characters. The adjacent case puts the code tag at 0 of mainText, where Math.Max turns -1 into 0 and the header is empty.

The order of the result stays as it is: the header with its leading whitespace trimmed, then the text before the main function, then the text after it, and the body last. Blank declarations are still dropped, and IsPureVBScript is still asked only when there is something to declare. That is why I hand tResources to the helper rather than a flag worked out beforehand: the call keeps its place and its condition.

There is one oddity I leave alone on purpose. The newline before the code tag is not part of the header, so if the text before the main function does not itself start with a newline, the last header line and that text meet on one line. Adding a newline there would alter the output of pages that convert today, and that is a separate decision from accepting more page shapes.

Class mode has its own assumption about shape. It rebuilds the file with input.Replace(cls, output), which replaces every occurrence of the slice, not just the one that was cut out. For a long class body the two are the same in practice. For a nearly empty one they are not: if the VB slice is a lone carriage return, left over from a blank line before End Class, Replace rewrites every carriage return in the whole file. If the slice is empty, Replace throws an ArgumentException because it refuses an empty search string.

The position of the slice is known at the moment it is cut, since begin is right there, so I keep it in classBegin and put the output back between the text before it and the text after it. In the carriage return case only that one character is replaced. In the empty case the slice contributes whatever the rewritten text is, and the rest of the file is copied as it stands. When the slice occurs once, both ways give the same string, so ordinary class files do not change.

I do not touch how the class slice itself is bounded, so a class whose end precedes its computed beginning still fails at the cut. An invalid range there means the markers disagree, which is a different matter from assembling the result. The comment about splicing with input.Replace becomes false and has to follow the change, and the descriptions at the top of the file and of doTask should say what happens to a page without a main sub.

Tests should pin the well-formed page first, comparing the complete output in both languages, for pure VBScript input and for other input. After that come the new shapes: no main function, no code tag, code tag directly after the begin tag, code tag only after the end of the main function, and no end tag, each checked to keep all the text that is not a tag. For classes, a slice consisting of a blank line and a slice whose text also appears earlier in the file are the two cases that tell the position from the search.

@@ -5,7 +5,8 @@
  * replaces the main sub's header and closing line with begin/end tag comments, renames references
  * to the main sub, and rewrites CreateObject calls through CreateObjectMatchEvaluator. Without a
  * class marker, the tagged result is reordered so declarations come first and the main body last.
- * With a class marker, the rewritten slice is spliced back into the original text.
+ * A page without a main sub is written as declarations only. With a class marker, the rewritten
+ * slice is put back into the original text at the position it was cut from.
  */
 using System;
 using System.Text;
@@ -121,7 +122,8 @@
         /// <summary>
         /// Reads the whole input and chooses class mode (a BEGIN_CLASS comment marker found after
         /// position 0) or page mode. Class mode writes to the named stream 'fixed-classes' under
-        /// the original relative path plus '.vbmigrated'. Page mode writes to the 'fixed' writer.
+        /// the original relative path plus '.vbmigrated'. Page mode writes to the 'fixed' writer,
+        /// and also accepts pages whose main function or code tag is missing (see ReorderPage).
         /// </summary>
         public override void doTask(MigrationSystem mSystem, TaskResources tResources)
         {
@@ -133,13 +135,15 @@
             string input = "";
             string output = "";
             string cls;
+            // Position in input where the class slice starts. Only class mode sets and reads it.
+            int classBegin = 0;
             StreamWriter outputCSharp;
             string outputPath = Context.Instance().GetOriginalRelativeFilePath(tResources.TaskIO.getInputURL().LocalPath);
             this.sendEvent(new ProgressTaskEvent(this, Context.Instance().LocManager.LoadString("TASK_INIT_VB_POSTPROCESSOR", new object[] { outputPath })));
 
             StreamReader reader = tResources.TaskIO.getBufferedReader();
-            // input keeps the full text so class mode can later splice the processed slice back
-            // into it with input.Replace.
+            // input keeps the full text so class mode can later put the processed slice back
+            // between the text before it and the text after it.
             input = cls = Utils.loadString(reader);
             reader.Close();
             if (cls.IndexOf(TasksConstants.FormatComment(TasksConstants.BEGIN_CLASS)) > 0) // has Fix
@@ -162,6 +166,7 @@
                     end = cls.LastIndexOf("End Class") - 1;
                 }
                 cls = cls.Substring(begin, end - begin);
+                classBegin = begin;
                 // Class mode skips main-function tagging in the loop and the reordering in the
                 // evaluation below.
                 htmlState = NO_PAGE_FLAG;
@@ -303,49 +308,16 @@
             output = currentLine;
 
             #region EVALUATE
-            string converted = "";
-            // Page mode reorders the output. The text before the begin tag, the part between the
-            // begin tag and BEGIN_CODE_TAG, and the text after the end tag become declarations.
-            // The body between BEGIN_CODE_TAG and the end tag goes last. The slicing expects all
-            // three tags in output, with the code tag after the begin tag.
+            string converted;
             if (htmlState == VALID_PAGE_FLAG) // replace on main body
             {
-                string strBeginPrefix = TasksConstants.FormatComment(TasksConstants.BEGIN_MAIN_FUNCTION_TAG);
-                string strEndPrefix = TasksConstants.FormatComment(TasksConstants.END_MAIN_FUNCTION_TAG);
-                string strInitPrefix = TasksConstants.FormatComment(TasksConstants.BEGIN_CODE_TAG);
-                int mainBegin = output.IndexOf(strBeginPrefix),
-                     mainEnd = output.IndexOf(strEndPrefix),
-                     codeBegin = output.IndexOf(strInitPrefix);
-                // Example: begin tag at 10 with length 8 and code tag at 30 give a header start of
-                // 19 (past the tag and its newline) and length 30-1-10-8-1 = 10, stopping before
-                // the newline at 29.
-                int lenHeader = codeBegin - 1 - mainBegin - strBeginPrefix.Length - 1;
-                string header = output.Substring(mainBegin + strBeginPrefix.Length + 1, lenHeader);
-                string startFileLines = output.Substring(0, mainBegin);
-                codeBegin += strInitPrefix.Length + 1;
-                string mainFunctionBody = output.Substring(codeBegin, mainEnd - codeBegin);
-                string restOfFileLines = output.Substring(mainEnd + strEndPrefix.Length + 1);
-                // The header comes first, with its leading whitespace removed, followed by what
-                // preceded and what followed the main function.
-                string outsideFunctions = header.TrimStart() + startFileLines + restOfFileLines;
-
-                if (outsideFunctions.Trim().Length > 0)
-                {
-                    // Pure VBScript input gets the declarations unwrapped; other input gets them
-                    // framed by DECLARATION_BEGIN_MARK and DECLARATION_END_MARK lines.
-                    // Whitespace-only declarations are dropped.
-                    if (ASPSplitTask.IsPureVBScript(tResources.TaskIO.getInputURL()))
-                        converted = outsideFunctions;
-                    else
-                        converted = TasksConstants.DECLARATION_BEGIN_MARK + "\n" + outsideFunctions + "\n" + TasksConstants.DECLARATION_END_MARK + "\n";
-                }
-                converted += mainFunctionBody;
+                converted = ReorderPage(output, tResources);
             }
             else
             {
-                // Class mode replaces only the extracted slice, so text before and after it in the
-                // input is written unchanged.
-                converted = input.Replace(cls, output);
+                // Class mode replaces only the extracted slice, found by its position and not by
+                // its text, so everything before and after it in the input is written unchanged.
+                converted = input.Substring(0, classBegin) + output + input.Substring(classBegin + cls.Length);
             }
             outputCSharp.Write(converted);
             outputCSharp.Close();
@@ -354,6 +326,78 @@
 
 
         /// <summary>
+        /// Reorders the tagged text of one page. The main function header, the text before the
+        /// main function and the text after it become declarations; the main body goes last.
+        /// Without a begin tag the whole text is declarations. Without an end tag the main
+        /// function runs to the end of the text, so nothing is lost.
+        /// </summary>
+        private static string ReorderPage(string tagged, TaskResources tResources)
+        {
+            string header = "";
+            string mainFunctionBody = "";
+            string startFileLines = tagged;
+            string restOfFileLines = "";
+
+            string strBeginPrefix = TasksConstants.FormatComment(TasksConstants.BEGIN_MAIN_FUNCTION_TAG);
+            int mainBegin = tagged.IndexOf(strBeginPrefix);
+            if (mainBegin >= 0)
+            {
+                startFileLines = tagged.Substring(0, mainBegin);
+                // doTask writes both main function tags with a newline, which is skipped too.
+                string mainText = tagged.Substring(mainBegin + strBeginPrefix.Length + 1);
+
+                string strEndPrefix = TasksConstants.FormatComment(TasksConstants.END_MAIN_FUNCTION_TAG);
+                int mainEnd = mainText.IndexOf(strEndPrefix);
+                if (mainEnd >= 0)
+                {
+                    restOfFileLines = mainText.Substring(mainEnd + strEndPrefix.Length + 1);
+                    mainText = mainText.Substring(0, mainEnd);
+                }
+
+                mainFunctionBody = SplitMainHeader(mainText, out header);
+            }
+
+            // The header comes first, with its leading whitespace removed, followed by what
+            // preceded and what followed the main function.
+            string outsideFunctions = header.TrimStart() + startFileLines + restOfFileLines;
+
+            // Whitespace-only declarations are dropped.
+            if (outsideFunctions.Trim().Length == 0)
+            {
+                return mainFunctionBody;
+            }
+
+            // Pure VBScript input gets the declarations unwrapped; other input gets them
+            // framed by DECLARATION_BEGIN_MARK and DECLARATION_END_MARK lines.
+            if (ASPSplitTask.IsPureVBScript(tResources.TaskIO.getInputURL()))
+            {
+                return outsideFunctions + mainFunctionBody;
+            }
+            return TasksConstants.DECLARATION_BEGIN_MARK + "\n" + outsideFunctions + "\n" + TasksConstants.DECLARATION_END_MARK + "\n" + mainFunctionBody;
+        }
+
+        /// <summary>
+        /// Splits the text of the main function at BEGIN_CODE_TAG: the lines before the tag go to
+        /// header and the lines after it are returned. Without the tag there is no header and the
+        /// whole text is returned. Example: a tag at 11 gives a header of 10 characters, stopping
+        /// before the newline at 10.
+        /// </summary>
+        private static string SplitMainHeader(string mainText, out string header)
+        {
+            string strInitPrefix = TasksConstants.FormatComment(TasksConstants.BEGIN_CODE_TAG);
+            int codeBegin = mainText.IndexOf(strInitPrefix);
+            if (codeBegin < 0)
+            {
+                header = "";
+                return mainText;
+            }
+
+            // A tag at the very start has no newline before it to leave out.
+            header = mainText.Substring(0, Math.Max(0, codeBegin - 1));
+            return mainText.Substring(codeBegin + strInitPrefix.Length + 1);
+        }
+
+        /// <summary>
         /// Removes one leading indent level: two spaces if present, otherwise one tab. A line
         /// starting with a single space is returned unchanged.
         /// </summary>
